Two context groups can compare as equal although their sound velocities disagree. If one group has no velocity for a wave type it transmits or receives with and the other group has one, the gap is silently ignored. When a wave type appears more than once in a list, the answer also depends on which group is asked, and a group can even differ from its own copy. Comparison should report these differences, give the same answer in both directions, and keep tolerating absent velocity lists and gaps for wave types the group does not use.

The velocity comparison walks list1 and, for each entry, takes the first list2 entry of the same wave type. If there is none, FirstOrDefault yields null and the entry is skipped. Nothing ever walks list2 on its own account, so a wave type that exists only there is never looked at. The summary above the method says exactly this, and even gives an example that ends in true, so the gap is written down. I still consider it wrong for a group that works with the missing wave type.

Take a group that receives with wave type B. One side holds a velocity of 5900 for A and 3230 for B, the other holds only 5900 for A. Under the present lines A matches, B finds no partner and is skipped, and the result is true. Yet one setup says how fast B travels and the other does not, and the sound velocity is an input that a total focusing computation can hardly do without. Anything that relies on equality to notice a changed setup would probably miss it.

The second fault comes from taking only the first partner. Suppose a list holds two entries for A, 5900 and 6000, and is compared with a list holding the same two. The first entry matches, but 6000 is then checked against 5900, so the answer is false for identical content. Compare a list with just 5900 against that pair and the answer is true, while the opposite call gives false. An equality that depends on the side it is asked from is a defect whatever we think of repeated wave types, which probably should not occur in a sound setup anyway.

The simplest remedy would be to compare the velocities in order with AreSameSequences, as ContextSetups is compared. I reject that because it would make the order of the velocities matter and would make an absent list differ from a filled one. The early return for null or empty lists carries an explicit comment saying they are considered equal, so I treat that as a deliberate rule and leave it in place. A wholly absent list reads as velocities not supplied, whereas a filled list with a hole in it claims to describe the group and fails to.

Another option is to declare any wave type found on one side only a difference. That is symmetric, but it throws away more tolerance than necessary: an additional velocity for a wave type that the group neither transmits nor receives changes nothing for that group. The group already knows which wave types it uses, through WaveTypesInTransmission and WaveTypesInReception, so I let those decide. A one-sided velocity counts as a difference only when its wave type is in use.

The comparison therefore goes over every distinct wave type found in either list and collects the entries on both sides. If one side has none, the result is false for a used wave type and the loop moves on for an unused one. If both sides have entries, each entry must have an equal one on the other side, checked in both directions. In the first example B now has one entry against zero and is in use, so the result becomes false. If B is in neither wave type list, the result stays true.

For the repeated entries, 5900 and 6000 against the same pair now gives true, and 5900 alone against the pair gives false from either side. I check containment rather than counts, so a harmless exact repetition, 5900 twice against 5900 once, still compares as equal, as it does today. Unused wave types with entries on both sides are still compared, so a velocity that differs there is still reported.

The used wave types come from the current group only. That is enough because the group comparison matches the transmission and reception lists before it reaches the velocities, so at that point both groups use the same ones. Either list may be null, and then it simply contributes nothing; with both null no wave type counts as used, and one-sided velocities are tolerated as before. The signature of the private comparison grows by one argument, and its call passes it.

Some comments have to move with the behaviour. The method summary would become false, and the remark in Equals that lists compare in order, with null never matching a set list, is already untrue for velocities, so it should name that exception. The SoundVelocities field also deserves a short statement of the rule, since whoever fills it decides what the comparison sees. FullMatrixCaptureTechnologySetup keeps a list of these groups, and it needs no adjustment, because no public member changes its shape.

Tests should pin a used wave type missing on one side, asked in both directions; the same gap for an unused wave type; a null and an empty velocity list against a filled one; the same velocities in a different order; and a wave type repeated with different values, both against an equal list and against a shorter one. A case with a differing velocity for a shared wave type should stay in place to show that the basic check still holds.

@@ -14,31 +14,55 @@
     {
         #region private methods
         /// <summary>
-        /// Each velocity in list1 must equal the list2 entry of the same wave type. A wave type
-        /// missing from list2 is skipped, and wave types found only in list2 are never checked. For
-        /// example, if list1 holds one wave type and list2 holds an equal entry for it plus a
-        /// second wave type, the result is true.
+        /// Compares the velocities wave type by wave type, whatever their order. The result does
+        /// not depend on which list comes first. A wave type found in only one of the lists is a
+        /// difference if it belongs to usedWaveTypes, and is skipped otherwise.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1,
-            IReadOnlyList<SoundVelocitySetup> list2)
+            IReadOnlyList<SoundVelocitySetup> list2, ICollection<WaveType> usedWaveTypes)
         {
             //if both or one of lists are null or empty then there are considered to be equal.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
                 return true;
 
-            foreach (var velocity1 in list1)
-            {
-                var sameWaveType =
-                    list2.FirstOrDefault(
-                        v => v.WaveType == velocity1.WaveType);
-
-                // FirstOrDefault takes the first list2 entry of that wave type, so later entries
-                // with the same wave type are ignored.
-                if (sameWaveType != null && !velocity1.Equals(sameWaveType))
+            foreach (var waveType in list1.Concat(list2).Select(v => v.WaveType).Distinct())
+            {
+                var velocities1 = list1.Where(v => v.WaveType == waveType).ToList();
+                var velocities2 = list2.Where(v => v.WaveType == waveType).ToList();
+
+                if (velocities1.Count == 0 || velocities2.Count == 0)
+                {
+                    // Only one list knows this wave type: it matters only if the group uses it.
+                    if (usedWaveTypes.Contains(waveType))
+                        return false;
+                    continue;
+                }
+
+                // Both directions, so that no entry of a repeated wave type is ignored.
+                if (!HaveEqualIn(velocities1, velocities2) || !HaveEqualIn(velocities2, velocities1))
                     return false;
             }
 
             return true;
+        }
+
+        private static bool HaveEqualIn(List<SoundVelocitySetup> velocities, List<SoundVelocitySetup> candidates)
+        {
+            return velocities.All(velocity => candidates.Any(candidate => velocity.Equals(candidate)));
+        }
+
+        /// <summary>
+        /// Wave types the group transmits or receives with. A null list adds none.
+        /// </summary>
+        private HashSet<WaveType> GetUsedWaveTypes()
+        {
+            var usedWaveTypes = new HashSet<WaveType>();
+            if (WaveTypesInTransmission != null)
+                usedWaveTypes.UnionWith(WaveTypesInTransmission);
+            if (WaveTypesInReception != null)
+                usedWaveTypes.UnionWith(WaveTypesInReception);
+
+            return usedWaveTypes;
         }
         #endregion
 
@@ -51,7 +75,9 @@
             
 
             // The lists compare in order, and two null lists match while a null list never
-            // matches a set one.
+            // matches a set one. SoundVelocities are the exception, see AreSameVelocities. The wave
+            // types in transmission and reception are matched before them, so those of this group
+            // stand for both.
             bool result = Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
                 && AreSameSequences(ContextSetups, other.ContextSetups)
@@ -66,7 +92,7 @@
                 && Comparison.AreApproximatelyEqual(Gain, other.Gain)
                 && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
                 && HasAReferenceGain == other.HasAReferenceGain
-                && AreSameVelocities(SoundVelocities, other.SoundVelocities)
+                && AreSameVelocities(SoundVelocities, other.SoundVelocities, GetUsedWaveTypes())
                 && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
                 && IsScattererDirectional == other.IsScattererDirectional;
 
@@ -182,6 +208,8 @@
         public double SoftGain;
         // This variable gives the choice of gain managment by absolute gain value or by recale on a reference (computed and display by ...)
         public bool HasAReferenceGain;                                         
+        // the velocities by wave type. Once filled, it should cover every wave type used in transmission
+        // or reception: a gap there makes the group differ from one that has the velocity.
         public List<SoundVelocitySetup> SoundVelocities;
         // the scatterer angle to use for the computation curve on a directional echo
         public double ScattererAngle;
